The starting values for the saved view settings (view mode, gamma, binary threshold, overlay mode and transform scale) are bare literals, unlike the schema identifier, which has a documented name. Other code that needs the same starting value has to repeat it and can drift. Give each one a single, documented definition that the rest of the program can refer to. Existing defaults and saved documents must not change.

VixCaseState already treats one default well: SchemaName is a public constant with a summary, and it says what a state carries when nothing sets it. The view settings do not follow that pattern. ViewMode starts at "Color", Gamma at 1.0, BinaryThreshold at 128, OverlayMode at "Off" and TransformScale at 1.0, each written straight into its property initializer. Gamma and TransformScale even share the literal 1.0 although the two mean different things, so a search for the value does not tell me which default I have found.

This matters because some of these settings exist twice in the format. The restore code reads Gamma and BinaryThreshold from the nested image state when the document is grouped and falls back to the root values when that nested state is absent. The nested type probably spells out its own 1.0 and 128, which I still have to check. As long as the root defaults have no name, any such second copy can only repeat the number, and nothing ties the two together.

I follow the SchemaName precedent and declare DefaultViewMode, DefaultGamma, DefaultBinaryThreshold, DefaultOverlayMode and DefaultTransformScale as public constants next to it, with the initializers referring to them. A shared default instance would also give callers something to read from, but they would have to go through a whole state object to get one number, and its values could not serve where a compile-time constant is required. I keep DefaultGamma and DefaultTransformScale separate despite their equal value, because merging them would tie a tone setting to a zoom setting. I leave SchemaVersion at its literal 2, since it describes the document and not the view. ViewRoiSize and the transform offsets have no explicit initializer, so there is no literal to name.

Behaviour stays as it is. A plain new VixCaseState() gives ViewMode "Color", Gamma 1.0 and BinaryThreshold 128 today, and gives the same afterwards. A document that holds only a Gamma of 1.8 loads as 1.8 with BinaryThreshold 128 and OverlayMode "Off" both before and after. The property names, types and order do not move, and System.Text.Json does not serialize constants, so the written document gains no fields. What callers can notice is five additional public names on the record; no existing use needs to change. Because these are compile-time constants, a separately built assembly that uses one would keep the old value until it is rebuilt, which is already true of SchemaName.

A test should build an empty state and compare the five properties with the literal values, not with the constants, so that an accidental change to a constant fails. A second one should serialize a default state and check that no property whose name starts with Default appears in the output. Pointing the nested image state at these constants is a natural follow-up, but it belongs to that type and is not part of this work.

@@ -24,6 +24,28 @@
     /// </summary>
     public const string SchemaName = "com.solvemex.umviewer.vix";
 
+    // --- View Defaults ---
+    /// <summary>
+    /// Default value of ViewMode below.
+    /// </summary>
+    public const string DefaultViewMode = "Color";
+    /// <summary>
+    /// Default value of Gamma below. Equal to DefaultTransformScale only by coincidence.
+    /// </summary>
+    public const double DefaultGamma = 1.0;
+    /// <summary>
+    /// Default value of BinaryThreshold below, the middle of the 0 to 255 grey range.
+    /// </summary>
+    public const int DefaultBinaryThreshold = 128;
+    /// <summary>
+    /// Default value of OverlayMode below.
+    /// </summary>
+    public const string DefaultOverlayMode = "Off";
+    /// <summary>
+    /// Default value of TransformScale below.
+    /// </summary>
+    public const double DefaultTransformScale = 1.0;
+
     // --- Schema Root ---
     public int SchemaVersion { get; init; } = 2;
     public string Schema { get; init; } = SchemaName;
@@ -38,13 +60,13 @@
     // --- Native Image and View ---
     public int OriginalPixelWidth { get; init; }
     public int OriginalPixelHeight { get; init; }
-    public string ViewMode { get; init; } = "Color";
-    public double Gamma { get; init; } = 1.0;
-    public int BinaryThreshold { get; init; } = 128;
+    public string ViewMode { get; init; } = DefaultViewMode;
+    public double Gamma { get; init; } = DefaultGamma;
+    public int BinaryThreshold { get; init; } = DefaultBinaryThreshold;
     public int ViewRoiSize { get; init; }
     public VixPoint ViewRoiCenter { get; init; } = new();
-    public string OverlayMode { get; init; } = "Off";
-    public double TransformScale { get; init; } = 1.0;
+    public string OverlayMode { get; init; } = DefaultOverlayMode;
+    public double TransformScale { get; init; } = DefaultTransformScale;
     public double TransformOffsetX { get; init; }
     public double TransformOffsetY { get; init; }
 
